The clock values on the alarm view model stay current only while something keeps reading the current time. A view that shows just the date or the time zone is never refreshed as the minutes pass, so its date can be wrong after midnight. Reading the time with no date-time manager attached also starts needless ten-second polling. From Update until Invalidate, all three values should refresh just after each minute turns, whichever of them are read. Reading a value should have no side effects. A time zone change should refresh the date and time at once, not only the zone.

The minute refresh is driven from the wrong end. The CurrentTime getter stops the DispatcherTimer, works out a new interval, attaches the Tick handler and starts the timer again. Nothing else in the clock code arms it. The comment in Update says as much: it raises the three notifications and relies on a binding reading CurrentTime to get the timer going. So the clock's schedule depends on who happens to be looking at one particular property.

The tick handler makes that dependency permanent. It first detaches itself and then raises CurrentTime, CurrentDate and CurrentTimeZone. If a binding reads CurrentTime in response, the getter attaches the handler again and the cycle continues. If none does, the handler is gone for good. The timer itself is not stopped there, so it keeps firing with nobody listening, which is a waste as well as a failure.

Take a view bound only to CurrentDate, with Update running at 23:59:14. Under the present lines the notification for CurrentTime finds no reader, the timer never starts, and after midnight the view still shows yesterday's date until some date-time event arrives. Under the new lines Update arms the timer itself: the interval is (60 - 14) + 1, which is 47 seconds, so the tick lands at 00:00:01 and CurrentDate is raised along with the other two. At second 1 the next interval is 60 seconds, and the cycle carries on with no reader involved.

The second example is a read with no manager attached, either before Update or, probably, after Invalidate. Today the getter treats the missing manager like a missing local time and picks 10 seconds, attaches the handler and starts the timer, all to return null. Ten seconds later the tick raises the notifications, the binding reads null again, and the timer is armed for another ten. That loop goes on for as long as the binding lives, on a view model that has nothing to show. With the new lines the getter returns null and the timer stays as it was, stopped.

The cure is to let the view model own its timer. I want one private method that arms it, one that disarms it, and one that does what every clock event needs: re-aim the timer and raise all three notifications. Update calls the last of these once the date-time sink is connected, the tick calls it every minute, and Invalidate calls the disarming one. The getter then only answers the question it is asked.

A smaller alternative is to leave the arming in the getter and copy it into the CurrentDate and CurrentTimeZone getters. That would cover a date-only view, but it spreads the side effect over three properties. Each read would reset the same timer, and the polling without a manager would become easier to trigger, not harder. Another is a fixed one-second timer, which is simple but wakes the dispatcher sixty times for every useful refresh. The existing interval arithmetic is already good, so I keep it exactly and only move it.

The two reasons for a short interval need to come apart. A manager that exists but gives no local time yet is worth asking again, so the 10-second fallback stays for that case. A missing manager is different: no amount of waiting produces one, and Update refreshes the clock when it attaches one. So arming returns early when dateTimeManager is null, after first disarming whatever was running.

Disarming can be unconditional. Stopping a DispatcherTimer that is not running does nothing, and removing a handler that is not attached does nothing either, so the IsEnabled checks in the getter and in Invalidate buy no safety. Because arming always disarms first, the handler can never be attached twice, even when several events arrive close together. Each of them simply re-aims the timer from the latest second.

Within the shared refresh I arm the timer before raising anything. If a listener throws from its notification, the next minute is already scheduled and the clock recovers. The order also behaves well if a listener reacts by calling Invalidate, since the timer is then stopped after it was armed and nothing starts it again afterwards. One tiny consequence is that a tick now raises CurrentDate before CurrentTime, the order the event handlers already use. Bindings do not depend on it.

The status, server and generation handlers each repeat the same three notifications, on the stated ground that those changes can move the clock. They shrink to the shared call. This matters for more than tidiness: if the clock jumps, the pending tick is aimed at the wrong second, and today it is corrected only because a CurrentTime binding happens to read again. With the arming out of the getter these handlers have to re-aim explicitly, or the tick after a server change could arrive most of a minute late.

The time zone handler is the odd one out, because it raises only CurrentTimeZone. Both other values are local, so a new zone normally shifts the time and can shift the date as well. A zone change at 22:30 to one three hours ahead leaves a view showing the new zone name beside the old hour until the next tick, if there is one. Giving it the same refresh as its neighbours closes that gap. A change of date or time format only alters text, not the clock itself, so it probably needs no re-aiming.

For users of the class the surface stays as it is. The household view model creates an AlarmViewModel with no arguments, passes Update the alarm manager and calls Invalidate, and all of that still compiles and means the same. What differs is that the timer now runs between those two calls even if no view is open. That is one wake-up a minute and three notifications, which I consider a fair price. It does make Invalidate the only thing that ends the ticking, but Invalidate already has to be called to release the sinks.

One shift deserves a check. getCurrentLocalTime used to be called inside a property read, where the WPF binding engine would swallow an exception; now it is called from Update and from the event handlers, where an exception would travel further. Update creates its event sinks with no guard around them, so I follow that style and add no catch here. Whether the call can fail in practice still has to be checked against the interop layer.

Tests should pin down the behaviour and not the helper methods. With a manager attached and nobody reading CurrentTime, a tick must raise all three properties and a further tick must follow. Reading CurrentTime repeatedly must not postpone the refresh. Reading it without a manager must return null and lead to no notifications later. After Invalidate no tick may arrive, and a zone change must raise CurrentDate and CurrentTime as well as CurrentTimeZone. Since the timer is private and real, such tests need a running dispatcher and some patience, or a manager reporting second 59 so that the interval is only 2 seconds.

@@ -4,8 +4,9 @@
  * subscribes to its alarm-change sink and to the household date-time sink. It then runs
  * AlarmsChanged, which builds wrappers from getAlarms(), reconciles them into AlarmList in place
  * and picks a selection. The selection prefers NewAlarm, then the previous selection, then the old
- * index, then the first entry. A DispatcherTimer is re-armed on each read of CurrentTime, so
- * bindings refresh just after each minute turns. Invalidate detaches every sink and timer handler
+ * index, then the first entry. A DispatcherTimer runs from Update until Invalidate and raises the
+ * clock notifications just after each minute turns, whether or not anything reads the clock
+ * properties. Invalidate detaches every sink and timer handler
  * and clears the list, and Update calls it before attaching a new model.
  */
 using System;
@@ -81,42 +82,46 @@
                     dateTimeManagerEventSink.TimeStatusChanged.Event += TimeStatusChanged_Event;
                     dateTimeManagerEventSink.TimeZoneChanged.Event += TimeZoneChanged_Event;
 
-                    // Bindings re-read the three clock properties, and reading CurrentTime also
-                    // starts the minute timer.
-                    OnPropertyChanged("CurrentDate");
-                    OnPropertyChanged("CurrentTime");
-                    OnPropertyChanged("CurrentTimeZone");
+                    // Starts the minute timer for this manager and has bindings re-read the three
+                    // clock properties.
+                    RefreshClock();
                 }
   
                 IsModelValid = true;
             }
         }
 
+        /// <summary>
+        /// Zone, status, server and generation changes can all move the local clock, so this
+        /// handler and the three below refresh every clock value.
+        /// </summary>
         private void TimeZoneChanged_Event(object sender, EventArgs e)
         {
-            OnPropertyChanged("CurrentTimeZone");
-        }
-
-        /// <summary>
-        /// Status, server and generation changes can move the clock itself, so all three clock
-        /// values are refreshed here and in the two handlers below.
-        /// </summary>
+            RefreshClock();
+        }
+
         private void TimeStatusChanged_Event(object sender, EventArgs e)
         {
-            OnPropertyChanged("CurrentDate");
-            OnPropertyChanged("CurrentTime");
-            OnPropertyChanged("CurrentTimeZone");
+            RefreshClock();
         }
 
         private void TimeServerChanged_Event(object sender, EventArgs e)
         {
-            OnPropertyChanged("CurrentDate");
-            OnPropertyChanged("CurrentTime");
-            OnPropertyChanged("CurrentTimeZone");
+            RefreshClock();
         }
 
         private void TimeGenerationChanged_Event(object sender, EventArgs e)
         {
+            RefreshClock();
+        }
+
+        /// <summary>
+        /// Re-aims the minute timer, then raises all three clock notifications. The timer comes
+        /// first, so a listener that throws cannot stop the clock.
+        /// </summary>
+        private void RefreshClock()
+        {
+            StartClockTimer();
             OnPropertyChanged("CurrentDate");
             OnPropertyChanged("CurrentTime");
             OnPropertyChanged("CurrentTimeZone");
@@ -265,30 +270,14 @@
         }
 
         /// <summary>
-        /// Shared by CurrentTime and Invalidate. Its handler is detached before each re-arm, so it
-        /// is not attached twice.
+        /// Runs only while a date-time manager is attached. It is armed by StartClockTimer and
+        /// disarmed by StopClockTimer, never by reading a property.
         /// </summary>
         private readonly DispatcherTimer updateIntervalTimer = new DispatcherTimer();
         public string CurrentTime
         {
-            // Every read stops and restarts the timer. The interval lands one second past the next
-            // minute: at 14 seconds it is (60 - 14) + 1 = 47 seconds. With no manager or no local
-            // time, it falls back to 10 seconds.
             get
             {
-                if (updateIntervalTimer.IsEnabled)
-                {
-                    updateIntervalTimer.Stop();
-                    updateIntervalTimer.Tick -= updateIntervalTimer_Tick;
-                }
-
-                var time = (dateTimeManager != null) ? dateTimeManager.getCurrentLocalTime() : null;
-                var updateInterval = (time != null) ? (60 - time.getSecond()) + 1 : 10;
-                updateIntervalTimer.Interval = TimeSpan.FromSeconds(updateInterval);
-
-                updateIntervalTimer.Tick += updateIntervalTimer_Tick;
-                updateIntervalTimer.Start();
-
                 if (dateTimeManager == null)
                 {
                     return (null);
@@ -298,15 +287,40 @@
         }
 
         /// <summary>
-        /// Detaches itself and raises the clock notifications. The handler is attached again only
-        /// when a binding reads CurrentTime in response.
+        /// Raises the clock notifications and schedules the next minute.
         /// </summary>
         private void updateIntervalTimer_Tick(object sender, EventArgs e)
         {
+            RefreshClock();
+        }
+
+        /// <summary>
+        /// Arms the timer for one second past the next minute: at 14 seconds the interval is
+        /// (60 - 14) + 1 = 47 seconds. With no local time yet, it tries again after 10 seconds.
+        /// With no manager the timer stays stopped.
+        /// </summary>
+        private void StartClockTimer()
+        {
+            StopClockTimer();
+            if (dateTimeManager == null)
+            {
+                return;
+            }
+
+            var time = dateTimeManager.getCurrentLocalTime();
+            var updateInterval = (time != null) ? (60 - time.getSecond()) + 1 : 10;
+            updateIntervalTimer.Interval = TimeSpan.FromSeconds(updateInterval);
+            updateIntervalTimer.Tick += updateIntervalTimer_Tick;
+            updateIntervalTimer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when the timer is already stopped and its handler detached.
+        /// </summary>
+        private void StopClockTimer()
+        {
+            updateIntervalTimer.Stop();
             updateIntervalTimer.Tick -= updateIntervalTimer_Tick;
-            OnPropertyChanged("CurrentTime");
-            OnPropertyChanged("CurrentDate");
-            OnPropertyChanged("CurrentTimeZone");
         }
 
         public string CurrentDate
@@ -486,11 +500,7 @@
                 alarmManagerEventSink = null;
             }
             alarmManager = null;
-            if (updateIntervalTimer.IsEnabled)
-            {
-                updateIntervalTimer.Stop();
-                updateIntervalTimer.Tick -= updateIntervalTimer_Tick;
-            }
+            StopClockTimer();
 
             if (dateTimeManagerEventSink != null)
             {
